Selecting rebars always throws away whatever the user has already selected. A selection therefore cannot be built up from several filters, nor can a group of bars be taken back out of it. Let the caller choose whether the given elements replace the current selection, join it or leave it. Existing calls must keep replacing the selection, as they do today.

SetReinforcementSelected turns the elements it receives into a list of ids and passes that list straight to SetElementIds, which replaces the current selection. Nothing reads what was selected beforehand, and the signature takes only a document and the elements, so a caller has no way to ask for anything else. If the user gathers bars by one filter and then runs another, the first group is lost. Taking some bars out of a larger selection is equally impossible.

I want the method to accept a mode with three values: Replace, Add and Remove. A boolean would be shorter, but it covers only joining, and taking bars out is the natural counterpart when selections are refined by filter. Separate methods for joining and removing would repeat the transaction handling for a difference of one set operation. I put the enum inside the class because it only has meaning for this helper, and nesting it avoids a clash with a type elsewhere in the namespace. The callers pass just the document and the elements, so the new parameter goes last and defaults to Replace; those calls compile as they are and get the same selection.

Suppose ids 101 and 102 are selected and the method receives elements 102 and 103. Today the result is 102 and 103, and Replace still gives that. Add takes the union of the current ids and the given ones, so the result is 101, 102 and 103, with 102 present once. Remove takes the current ids except the given ones and leaves only 101. Both operations rely on ElementId comparing by value, which it does. With an empty element list, Replace clears the selection as it does now, while Add and Remove leave the same ids selected.

I read the current selection only in the Add and Remove branches, so the default path makes no extra call to Revit. The read happens at the moment the method runs. If whatever gathers the elements changes the selection first, the new modes build on that changed state, and this still has to be checked before a command uses them. No Rebar filter is applied in any mode. That fits this method: Remove should be able to drop whatever the caller hands over, and in Add the elements that were already selected stay, whatever their kind. Two comments state that every given element ends up selected, which is untrue for Remove, so both need new wording.

A test needs a running Revit session with an open outer transaction. It should pin down the overlapping example above in all three modes, including a call without the mode argument, which must give exactly 102 and 103. It should also cover an empty list in each mode, and Remove with an element that is not currently selected, which must leave the selection unchanged.

@@ -4,7 +4,7 @@
  * outer Transaction must already be open on the document. A failure inside the SubTransaction
  * rolls it back and returns Cancelled. Failures outside it return Failed, or, in
  * SetReinforcementSolid, reach the caller. Elements that are not Rebar are skipped, except in
- * SetReinforcementSelected, which selects every element given.
+ * SetReinforcementSelected, which applies its selection mode to every element given.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,28 @@
         }
 
         /// <summary>
+        /// Способ применения списка элементов к текущему выбору.
+        /// </summary>
+        public enum SelectionMode
+        {
+            /// <summary> Заменить текущий выбор. </summary>
+            Replace,
+
+            /// <summary> Добавить к текущему выбору. </summary>
+            Add,
+
+            /// <summary> Исключить из текущего выбора. </summary>
+            Remove
+        }
+
+        /// <summary>
         /// Выбор арматурных стержней.
         /// </summary>
         /// <param name="document"> Документ Revit.</param>
         /// <param name="elements"> Список арматурных стержней.</param>
-        public static Result SetReinforcementSelected(Document document, IList<Element> elements)
+        /// <param name="mode"> Способ изменения текущего выбора. </param>
+        public static Result SetReinforcementSelected(Document document, IList<Element> elements,
+            SelectionMode mode = SelectionMode.Replace)
         {
             try
             {
@@ -83,11 +100,24 @@
                         trans.Start();
                         try
                         {
-                            // No Rebar filter is applied here, so every element passed in, of any
-                            // kind, ends up selected.
+                            // No Rebar filter is applied here, so the mode acts on every element
+                            // passed in, of any kind.
                             var elementIds = elements.Select(s => s.Id).ToList();
-                            // SetElementIds replaces the current selection instead of adding to
-                            // it.
+                            // SetElementIds replaces the current selection, so Add and Remove
+                            // work out the full resulting set first.
+                            switch (mode)
+                            {
+                                case SelectionMode.Add:
+                                    elementIds = uiDocument.Selection.GetElementIds()
+                                        .Union(elementIds)
+                                        .ToList();
+                                    break;
+                                case SelectionMode.Remove:
+                                    elementIds = uiDocument.Selection.GetElementIds()
+                                        .Except(elementIds)
+                                        .ToList();
+                                    break;
+                            }
                             uiDocument.Selection.SetElementIds(elementIds);
                             trans.Commit();
                         }
